A Bill keeps `date` and `due_date` only as the text the service sent. Callers that need a real date have to convert it themselves, and those conversions follow the machine's culture. Nothing on a bill or a bill list says whether a bill is past due, or by how many days.

I want a bill to hand back its bill date and due date as dates, read in the service's fixed year-month-day form. Anything unreadable should come back as no date. A bill should report its days overdue as of a given day. A bill list should return its overdue bills, so ageing and reminder screens stop redoing this arithmetic.

Today `Bill` stores `date` and `due_date` as strings and parses only `created_time` and `last_modified_time` into `DateTime?`. The comment above `date` says so plainly. Every caller that wants a date therefore parses the text itself. In the program that happens with `Convert.ToDateTime(billID.date)`, which uses the current thread culture and throws on text it cannot read. There is also no notion of "overdue" anywhere in these classes. A screen that wants to age payables has to combine `status`, `balance` and `due_date` by hand, and it has to repeat the `status != "void"` filter that the bill-to-ledger screen already applies.

The fix belongs in this file because the file already owns the shape of a bill. Which string means a date, which status means void, and which field holds the outstanding amount are all facts about the bill. Putting the interpretation next to the fields keeps it in one place.

I want these as methods, not as read-only properties. `Bill` is filled and probably also written by a JSON serializer that works off public properties. A new `DueDateValue` property would start appearing in any serialized bill and could collide with what is stored or posted back. Methods such as `GetDate`, `GetDueDate` and `GetDaysOverdue` are invisible to serialization. The format string becomes a `const`, which is static and so also stays out of the payload. The existing string properties keep their names and contents, so `billID.date` and the status filter keep working exactly as they do.

For parsing I use `DateTime.TryParseExact` with the fixed format `yyyy-MM-dd`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This needs `System.Globalization` in the usings. I also considered a looser `DateTime.TryParse`. It would accept text such as "04/05/2024" and read it as April or May depending on the machine, and that ambiguity is exactly what I am trying to remove. So text in another form, an empty string or null gives `null` rather than a guess. Surrounding whitespace is trimmed first, since that costs nothing and cannot change the meaning.

`GetDaysOverdue(DateTime asOf)` takes the reference day as a parameter instead of reading the clock. That keeps it deterministic and testable, and lets a report be run "as of" a closing date. The rules, in this order:
- If the due date cannot be read, the answer is `null`, because a bill with no readable due date can be neither called overdue nor cleared.
- Otherwise a void bill or one whose `balance` is zero or less returns 0.
- Otherwise the result is the whole-day difference between `asOf.Date` and the due date's `.Date`, floored at 0.

Comparing only the date parts means a time of day on `asOf` does not change the count. A bill due today is 0 days overdue, not 1.

`BillList.GetOverdueBills(DateTime asOf)` walks `bills` and keeps those whose `GetDaysOverdue` has a value above 0. Void bills, paid bills, bills not yet due and bills with unreadable due dates all drop out. The list order is preserved. The constructor sets `bills` to an empty list, but a deserializer can still assign null, and the list may contain null items. For both cases the method returns what it can instead of throwing, and always returns a new list, never `bills` itself. I use a plain loop so the file needs no LINQ import.

An example: a bill with `status` "open", `balance` 1200, `date` "2024-03-15" and `due_date` "2024-04-14", checked as of 20 April 2024. Today the caller gets only the string "2024-04-14" and must parse and subtract on its own. With the new methods, `GetDueDate()` gives 14 April 2024, `GetDaysOverdue` gives 6, and the bill is in `GetOverdueBills`. The same bill as of 14 April gives 0 and is left out. If `balance` is 0 it gives 0 on any day. If `due_date` is "" or "14/04/2024", `GetDueDate()` is null, `GetDaysOverdue` is null, and the bill is not listed.

One thing remains probable rather than checked: that the service always sends these two fields as `yyyy-MM-dd`. Any bill that deviates simply yields `null`, which is visible to the caller. I leave the existing `Convert.ToDateTime` call sites alone; moving them over is a separate decision.

The comment above `date` needs mending. It currently says only the two timestamp fields are parsed, and after this change it must also mention `GetDate` and `GetDueDate` and what they return for unreadable text. The money comment already warns that an absent `balance` reads as 0. For overdue purposes that means a bill with no balance in the answer counts as settled, which is the cautious reading.

Tests should pin down:
- exact parsing of a well-formed date, and trimming of surrounding whitespace;
- `null` for empty, null and differently formatted text;
- zero on the due day and one on the next day;
- zero for void and fully paid bills even when long past due;
- `null` for an unreadable due date even on a void bill;
- `GetOverdueBills` on a list containing a null item, and on a list whose `bills` was set to null, giving an empty result rather than an exception.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDENO.ZOHO
 {
@@ -27,6 +28,26 @@
 		public List<Bill> bills { get; set; }
 
 		public PageContext page_context { get; set; }
+
+		/// <summary>
+		/// Bills that are not void, still carry a balance and whose due date lies before asOf, in list
+		/// order. Bills whose due_date cannot be read as a date are left out.
+		/// </summary>
+		public List<Bill> GetOverdueBills(DateTime asOf)
+		{
+			List<Bill> overdue = new List<Bill>();
+			if (bills == null)
+				return overdue;
+			foreach (Bill bill in bills)
+			{
+				if (bill == null)
+					continue;
+				int? days = bill.GetDaysOverdue(asOf);
+				if (days.HasValue && days.Value > 0)
+					overdue.Add(bill);
+			}
+			return overdue;
+		}
 	}
 
 	public class Bill
@@ -41,7 +62,13 @@
 		public string bill_number { get; set; }
 		public string status { get; set; }
 		/// <summary>
-		/// date and due_date are kept as the text sent, and only created_time and
+		/// The text form in which date and due_date arrive.
+		/// </summary>
+		public const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// date and due_date are kept as the text sent; GetDate and GetDueDate read them as
+		/// DateTime? in DateFormat, null when absent or in another form. created_time and
 		/// last_modified_time are parsed into DateTime?, null when absent.
 		/// </summary>
 		public string date { get; set; }
@@ -96,6 +123,47 @@
 		public DateTime? created_time { get; set; }
 		public DateTime? last_modified_time { get; set; }
 
+		/// <summary>
+		/// The bill date read in DateFormat, or null when date is empty or in another form.
+		/// </summary>
+		public DateTime? GetDate()
+		{
+			return ParseDate(date);
+		}
+
+		/// <summary>
+		/// The due date read in DateFormat, or null when due_date is empty or in another form.
+		/// </summary>
+		public DateTime? GetDueDate()
+		{
+			return ParseDate(due_date);
+		}
+
+		/// <summary>
+		/// Whole days by which the bill is past due on asOf. Null when due_date cannot be read;
+		/// otherwise 0 when the bill is void, has no balance left or is not yet past due.
+		/// </summary>
+		public int? GetDaysOverdue(DateTime asOf)
+		{
+			DateTime? due = GetDueDate();
+			if (!due.HasValue)
+				return null;
+			if (status == "void" || balance <= 0)
+				return 0;
+			int days = (asOf.Date - due.Value.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		private static DateTime? ParseDate(string value)
+		{
+			DateTime parsed;
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+			return null;
+		}
+
 		public string ModuleName = "bills";
 
 		public string ObjectName = "bill";
